The account listing for a location accepts a filter text, but that text has no influence on the result: every account of the location comes back whatever is typed. A location with many accounts should be searchable by part of the e-mail address or of the provider name, with characters such as the underscore taken literally. With no filter, the full list must still be returned.

Listar takes an optional filtro, null by default, yet the query it builds ends at the condition that ContasEmailLocal.loc_id equals {0}. Nothing after that point narrows the rows, so a caller who passes a search text gets the same accounts as one who passes nothing. The signature promises a filter that the query does not deliver, and the summary comment, which says every account is returned, agrees with the query rather than with the signature.

I want the condition in the SQL. Filtering the copied list afterwards would also work, since the rows end up in memory, but it would fetch accounts only to discard them, and comparison rules would then come from C# instead of the database. The query already joins ProvedorEmail, so the address and the provider name are both available to search without another join. The text itself must travel as a parameter, as the location does through {0}. The location should be the first entry of parametros, so the pattern added after it becomes {1}, and one parameter can serve both comparisons. The two comparisons need parentheses around them: without these, the "or" would let a matching provider name bring in accounts of other locations.

A plain pattern with a percent sign on each side is not quite enough here. Underscores are common in e-mail addresses, and in a like pattern an underscore matches any single character. I therefore escape the special characters with an exclamation mark and declare it through an escape clause. The exclamation mark has to be doubled first, otherwise the marks introduced for the other characters would be doubled too. The opening bracket is included because some databases treat it as the start of a character set. Trimming the text keeps a stray space from hiding matches.

Take location 7 with the accounts joao_nfe@example.com and joaoxnfe@example.com, neither having a provider name that contains the search text. Today, passing joao_nfe returns both, because only loc_id is tested. With the new condition the pattern is %joao!_nfe% and only the first account comes back. Passing null returns both before and after, because the condition and its parameter are added only when the text holds something other than white space; a blank string behaves the same way.

Any caller that already sends a non-blank filter will now receive only the rows that match it, which is the purpose. Whether upper and lower case match depends on the database collation, and I leave that alone. Tests should pin down a match by address, a match by provider name alone, a literal underscore and percent sign, a null and a blank filter, and above all that a provider match never returns an account of another location. That ComandoSql accepts the same placeholder twice is probably so, but it still has to be checked against the real database.

@@ -22,7 +22,26 @@
     public class LocalContaEmailAppService : ILocalContaEmailAppService
     {
         /// <summary>
-        /// Returns every account of location codigoLocal, each joined with its provider name.
+        /// Builds a like pattern that finds texto anywhere in a column. The special characters of
+        /// like are escaped with '!', so the query must declare escape '!'.
+        /// </summary>
+        private static string MontarPadraoLike(string texto)
+        {
+            // The escape character itself comes first, so the ones added afterwards are not
+            // doubled.
+            string literal = texto.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Returns the accounts of location codigoLocal, each joined with its provider name. When
+        /// filtro has text, only accounts whose e-mail address or provider name contains it are
+        /// returned; a null or blank filtro returns them all.
         /// </summary>
         public IQueryable<LocalContaEmailDTO> Listar(long codigoLocal, string filtro = null)
         {
@@ -38,6 +57,16 @@
                            from ContasEmailLocal
                            inner join ProvedorEmail on(ProvedorEmail.pem_id = ContasEmailLocal.pem_id) 
                            where ContasEmailLocal.loc_id = {0}";
+
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                // The pattern is the second parameter, which both {1} below refer to. The
+                // parentheses keep the location condition valid for either match.
+                parametros.Add(MontarPadraoLike(filtro));
+
+                comando += @" and (ContasEmailLocal.cel_enderecoemail like {1} escape '!'
+                           or ProvedorEmail.pem_nomeprovedor like {1} escape '!')";
+            }
 
             List<LocalContaEmailDTO> listaDto = new List<LocalContaEmailDTO>();
 
